When the user confirms a volume resize, the page sends whatever value the shared static NewSize holds. That value may be empty, or left over from an earlier dialog for a different volume. A resize request should only carry a size chosen in the dialog just confirmed.

Right now each NotifyEvent opens a Resize dialog. On OK, the handler builds request 3 from the volume name and the static NewSize. The handler never assigns NewSize itself. The Resize dialog is what sets it, with RescoureDiskResize.NewSize = size.ToString(). Because the field is static, its value outlives the dialog and the page instance that set it. If a later dialog returns OK without assigning it, the earlier value is reused. The field's own summary already admits that an unset value goes out as an empty size element.

Take an example. The user resizes volume C to 100, so NewSize is "100". Later the user opens the dialog for volume D, and it closes with OK but does not assign the field. The control then receives a size of 100 for volume D. On a fresh start where nothing has set the field, it receives an empty size element.

I could make the dialog hand back the size through an instance property. That would change Resize and the static field other code relies on, and tests already read and reset RescoureDiskResize.NewSize directly. So I keep the field and tighten how the handler uses it. It clears NewSize just before it constructs the dialog. Clearing it after construction could wipe a default that the dialog's constructor might set. The request is then sent only when the result is OK and NewSize is not empty. In the examples above, volume D's request is no longer sent with "100", and the first-run case no longer sends an empty size. In both cases the volume is left unchanged, as it is on Cancel. A normal confirmed resize, where the dialog sets "250", still sends that value.

Whether every OK path in Resize assigns NewSize still has to be checked. If one probably does not, this change turns a wrong request into no request, which is the safer outcome. The field summary and the comment inside the OK branch both describe the old behaviour, so both need rewording. A test should show that NewSize is empty when a dialog opens, even after an earlier one set it. It should also show that setting it and reading it back still round-trips as today.

@@ -18,9 +18,10 @@
     public partial class RescoureDiskResize : UserControl
     {
         /// <summary>
-        /// Static, so every instance shares this value. It is read when building request 3 and no
-        /// code in this class assigns it, so its value must be set elsewhere before the dialog
-        /// returns OK. If it is still empty, the size element is sent empty.
+        /// Static, so every instance shares this value. The Resize dialog sets it. The notify
+        /// handler clears it before each dialog opens and sends request 3 only when the dialog
+        /// returns OK with a non-empty value, so a size left over from an earlier dialog is never
+        /// sent for another volume, and an empty size is never sent.
         /// </summary>
         public  static string NewSize = "";
         public SplitContainer panlControl;//父容器 平台界面
@@ -305,15 +306,19 @@
                 szmax = xmlelement.SelectSingleNode("maxsize").InnerText;
                 szmin = xmlelement.SelectSingleNode("minsize").InnerText;               
                 //弹出调整大小的对话框                
+                // NewSize is shared and survives earlier dialogs, so it is cleared before this
+                // dialog is created. Only a value set by this dialog is sent below.
+                NewSize = "";
                 Resize resize = new Resize(name,szmax,szmin);
                 DialogResult dr = resize.ShowDialog();
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // explicitly once its result has been read.
                 resize.Dispose();
-                if (dr == DialogResult.OK)
-                {
-                    // The new size is sent to the control only when the user confirms. On Cancel
-                    // the volume is left unchanged.
+                if (dr == DialogResult.OK && !string.IsNullOrEmpty(NewSize))
+                {
+                    // The new size is sent to the control only when the user confirms and the
+                    // dialog has supplied a size. On Cancel, or when no size was set, the volume
+                    // is left unchanged.
                     this.axSelDisk1.DoRequest(3, "<xml><vol>" + name + "</vol><size>" + NewSize + "</size></xml>");
                 }
 
